The hangar screen can only be driven by tapping its on-screen buttons. Apart from Escape, which already backs out, nothing happens when a player uses a keyboard or a remote that sends arrow and Enter keys. That makes the screen awkward in the editor, on desktop builds and on devices without touch. The arrow keys should step between helicopters the same way the next and previous buttons do. Enter should do whatever the visible button for the shown helicopter does: select it if owned, otherwise try to buy it. It should be possible to turn this off per scene.

Update checks one key today. Escape clears `levelSelection.LevelSelected` and loads the loading scene, and then every frame copies Points into the `coins` label and into `amount_of_coins`. Everything else on this screen goes through public methods that UI buttons call: `next`, `previous`, `for_heli_select` and `Buyheli`. The screen already treats the back button as a key, so it is odd that the other actions have no key. A player with a keyboard can leave the hangar but cannot browse it or pick anything in it.

The browsing methods have no parameters and already handle wrapping and button visibility. So the arrow keys only need to call `next` and `previous`. Copying their loops would add a fourth copy of the same show and hide logic, and those copies could drift apart.

Enter is the more interesting case. The screen shows either a select button or a buy button for the current `helicounter`, and the rule is the same everywhere: select when `PlayerPrefs.GetInt("boughtheli") >= a`, otherwise buy. I plan a small public method that applies that same comparison to `helicounter` and calls `for_heli_select(helicounter)` or `Buyheli(helicounter)`. Because it reads boughtheli fresh, it always matches what the player sees, including right after a purchase. `Buyheli` switches the select button on and boughtheli now equals the index, so a second Enter selects the new helicopter. Making the method public also lets a designer hook a single "confirm" UI button to it.

I considered tracking which button GameObject is active and invoking it. Reading `activeSelf` on `selectheli[helicounter]` would tie the key to scene state rather than to the ownership rule, and it would need the Button component. The ownership comparison is simpler and is what the buttons themselves are built from.

For the option, a public bool `keyboardnavigation` defaulting to true follows the file's existing public-field style. The default matters because the test harness builds the component with `AddComponent<heliSelection>()` and sets only the arrays, sounds, labels and `notenoughcash`. It gets keyboard handling without further setup, and every button wiring it uses keeps compiling and behaving as it does now. Escape stays outside the flag, since it is existing behaviour and the back button must keep working.

Ordering inside Update matters. I place the key handling after the Points refresh so `amount_of_coins` is current when `Buyheli` subtracts from it. `Buyheli` checks `PlayerPrefs.GetInt("Points")` but subtracts from the cached field, so a stale copy could save a wrong balance. I use `GetKeyDown`, so holding an arrow steps once, not every frame. An else-if chain keeps a single frame from both stepping and confirming. I accept `KeyCode.Return` and `KeyCode.KeypadEnter`. If Escape and Enter arrive in the same frame, both scene loads are requested and the later request wins. That is rare enough not to need special handling. Index 0 has no case in `Buyheli`, but it can never reach the buy branch because boughtheli defaults to 0 and 0 >= 0 selects it.

Here is an example. Points is 700, boughtheli is 0, and the screen starts on helicopter 0. Today, pressing Right then Enter does nothing. With the change, Right calls `next`, so `helicounter` becomes 1 and the buy button shows. Enter finds 0 >= 1 false and calls `Buyheli(1)`: 700 >= 500, so boughtheli becomes 1 and Points 200. A second Enter finds 1 >= 1 true and calls `for_heli_select(1)`, which stores heli_to_play 1 and loads levelselection. Second example: on helicopter 0, Left wraps to 3 through `previous`. With 200 Points, Enter calls `Buyheli(3)` and shows the not-enough-cash message for two seconds.

The header comment and the field docs need to mention the keys and the flag. A test should pin down several things. Arrow presses wrap the same way the buttons do. Enter on an owned helicopter writes heli_to_play. Enter on an unowned one spends exactly its price once. With `keyboardnavigation` false, arrows and Enter do nothing while Escape still leaves.

@@ -4,7 +4,9 @@
  * helicopter's model, name and stats. They also show a select button if boughtheli is at least the
  * index, or a buy button otherwise. Buyheli spends Points and raises boughtheli, and
  * for_heli_select saves heli_to_play for GameMAin and loads level selection. Ownership is one
- * stored number, so owning a helicopter counts as owning every lower index too.
+ * stored number, so owning a helicopter counts as owning every lower index too. Unless
+ * keyboardnavigation is turned off, the left and right arrow keys act like previous and next, and
+ * Return acts like the select or buy button of the shown helicopter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     public AudioSource click;
     public AudioSource slip;
 
+    /// <summary>
+    /// When true, the left and right arrow keys call previous and next, and Return or keypad
+    /// Enter calls for_current_heli. Escape works either way.
+    /// </summary>
+    public bool keyboardnavigation = true;
+
     public Text coins;
     /// <summary>
     /// Refreshed from Points every frame in Update; Buyheli subtracts the price from this copy and
@@ -105,6 +113,23 @@
         // updating coins
         coins.text = PlayerPrefs.GetInt("Points").ToString();
         amount_of_coins = PlayerPrefs.GetInt("Points");
+
+        // keyboard navigation, after the coins refresh so Buyheli uses the current amount
+        if (keyboardnavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                next();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                previous();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                for_current_heli();
+            }
+        }
     }
 
     public void next()
@@ -291,6 +316,22 @@
 
 
 
+    /// <summary>
+    /// Does what the visible button of the shown helicopter does: selects it when boughtheli is at
+    /// least helicounter, otherwise tries to buy it.
+    /// </summary>
+    public void for_current_heli()
+    {
+        if (PlayerPrefs.GetInt("boughtheli") >= helicounter)
+        {
+            for_heli_select(helicounter);
+        }
+        else
+        {
+            Buyheli(helicounter);
+        }
+    }
+
     public void backtomain()
     {
         levelSelection.LevelSelected = 0;
